The payment QR written for a bill carries the configured tranremark as its note, word for word, so every payment from every bill arrives with the same text and nobody can tell which bill it settles. Let the remark contain {BILLNO}, {POS}, {SESSION} and {DATE}, in any letter case, and have each replaced by the value of the bill being edited, with the date as dd-MM-yyyy. This should work for both account and UPI-id payees. Values must survive inside the link. Remarks without these placeholders, and any other text in braces, must give exactly the link they give today.

GENERATEQRCODE builds a UPI pay link in two places, one for the bank-account payee and one for the UPI-id payee. In both, the note parameter tn is simply tranremark joined into the string. The amount comes from txtNAmount and so follows the bill, but nothing else in the link does. Two bills for the same amount yield identical links, and whoever reads the incoming payments has only the amount and the time to go by.

The information needed is already at hand. The file name of the image is made from getposcode, the bill number in txtBillNo and session, so the method relies on exactly the values that identify a bill. They end up in the name of the image and never in what the payer scans. The need is for a way to let them into the note.

The simplest idea is to append the bill number to tranremark always. I reject it because it changes the note for every shop that is content with its present text, and because the wording around the number would be fixed in code. The note is configured text, so the choice belongs in that text. A remark that names no placeholder then keeps its link character for character, which makes this an option and not a new default.

Another idea is a separate transaction reference parameter in the link. That alters which parameters the payment app receives, and I would need to check how each app treats a reference on this kind of link. The tn parameter is already sent and is meant for people to read, so using it better carries far less risk.

I settle on four placeholders: {BILLNO}, {POS}, {SESSION} and {DATE}. The first three mirror the parts of the image name. The date is there because a bill number alone may not be unique across days; whether numbering really restarts depends on the shop's setup, so I leave it to the person writing the remark. I leave the customer code out, since it adds little to identifying a bill and the note is read by outside parties.

The two link expressions are the same apart from the payee address. If I substitute in each of them separately, they can drift apart, and a remark might then work for one kind of payee only. So I put the shared link in GETPAYLINK, which takes the finished payee address. The account branch passes accountno, "@", ifsccode and ".ifsc.npci" joined together, and the other branch passes accountupi. The order of pn, am, tn, cu and mode stays as it is, and the UPI-id branch still appends orgid and sign afterwards.

Inserted values need encoding. A bill number may well contain a slash or another character that a file name cannot hold, which is probably why the image name runs it through REPLACEPATTERN.GetReplaceValue. In the note I want the number as it stands on the bill, not the file-safe form, so I take txtBillNo directly and pass it through Uri.EscapeDataString. An ampersand in a value would otherwise end the note early and start a stray parameter.

I encode only what I insert, not the remark around it. Encoding the whole remark would be tidy, but it would turn the spaces in existing remarks into %20, and some shops may already have typed encoded text into the setting, which would then be encoded twice. The promise that a remark without placeholders gives the same link matters more here, so the configured part passes through untouched.

Take a UPI-id payee with tranremark set to "Bill {BILLNO} {POS}", bill number "A/12" and getposcode "POS1". Under the present lines the link contains "&tn=Bill {BILLNO} {POS}&cu=INR", braces and all. Under the new lines it contains "&tn=Bill A%2F12 POS1&cu=INR", which a payment app should show as "Bill A/12 POS1". With tranremark set to "Thank you", both give "&tn=Thank you&cu=INR".

For the replacement I use one regular expression pass with an evaluator, because Regex and Match are already in use in this class. Chained string.Replace calls would be case-sensitive, and people type {BillNo} as readily as {BILLNO}. The pattern lists the four names and nothing more, so "{SHOP}" does not match and stays in the note as typed. I add CultureInvariant alongside IgnoreCase, since both {BILLNO} and {SESSION} contain an I and some cultures pair that letter differently.

The date needs a little care. dateBill.Text is shown in the format of the machine, so two counters could write the same day differently. I parse it with the current culture and write it as dd-MM-yyyy with the invariant culture, which needs System.Globalization. If the text does not parse I use it as it stands; throwing would land in the method's catch, show a message box and leave the bill without an image, which is a poor outcome for a note. So "05/03/2024" on a day-first machine becomes "05-03-2024".

Empty values are the other edge. If txtBillNo is blank, {BILLNO} becomes nothing and the rest of the note remains, so the QR still pays the right amount. A null getposcode or session is treated as empty before encoding, because EscapeDataString rejects null. An empty or null tranremark is returned as it is, and joining it still gives an empty tn.

Both the save and the save-and-print code call GENERATEQRCODE with no arguments, and that signature stays, so neither has to change. The image size, the file name and the replace-then-save steps are not part of this. One thing still has to be checked outside this method: the setting behind tranremark probably has a length limit, which must leave room for the placeholders. A note that grows also makes the symbol somewhat denser, though a bill number and a date add few characters at 250 by 250.

A test should pin the exact link for a remark without placeholders, for both kinds of payee, since that is the compatibility promise. It should then cover all four placeholders in mixed case, a bill number containing a slash and one containing an ampersand, an unknown name in braces left alone, and a date that does not parse. The UPI-id branch leaves its text in qrcodetext, which is handy to compare; for the account branch, decoding the saved image is the honest way to see what a payer would scan.

@@ -5,7 +5,8 @@
  * session. Choosing a bill number loads its item lines into dgvBILL and its header values into the
  * form, then recomputes the totals. GENERATEQRCODE reads the shared getposcode, session, txtBillNo
  * and txtNAmount state those handlers set, so it belongs after a bill has been loaded and
- * totalled.
+ * totalled. The note in the payment link is the configured tranremark, in which {BILLNO}, {POS},
+ * {SESSION} and {DATE} stand for the values of that bill; the date is taken from dateBill.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -15,6 +16,7 @@
 using System.Data.SqlClient;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Media;
 using System.Net.Http;
@@ -31,12 +33,23 @@
     public partial class BillModify : Form
     {
         /// <summary>
+        /// Finds the placeholders that tranremark may contain. Group 1 is the name without its
+        /// braces. Letter case is ignored, and CultureInvariant keeps the I in BILLNO and SESSION
+        /// matching under every culture. Any other text in braces does not match and so stays in
+        /// the note as typed. A name added here also needs its own case in PAYNOTEVALUE.
+        /// </summary>
+        private static readonly Regex paynotetokens = new Regex(@"\{(BILLNO|POS|SESSION|DATE)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Writes a 250×250 QR code holding a UPI pay link for the current net amount to an image
         /// file. defqr chooses between an account-and-IFSC payee and a UPI-id payee. The path is
         /// path when qronnetworkpath is "N" and networkpath otherwise, followed by the POS code,
         /// the bill number passed through REPLACEPATTERN.GetReplaceValue, and the session. For
         /// example, folder F, POS1 and session S give F + "POS1-" + bill + "-SPQR.jpg". No
         /// separator is added after the folder, so it must end with one.
+        /// The note of the link is tranremark with its placeholders filled in from the bill, the
+        /// same way for both kinds of payee. For example, "Bill {BILLNO} {POS}" with bill A12 on
+        /// POS1 gives the note "Bill A12 POS1". A remark without placeholders is used unchanged.
         /// </summary>
         private void GENERATEQRCODE()
         {
@@ -72,10 +85,8 @@
                         QRCodes.Options = optionqrcode;
                         QRCodes.Format = ZXing.BarcodeFormat.QR_CODE;
                         // The payee address is the account number + "@" + IFSC code +
-                        // ".ifsc.npci". The amount is whatever txtNAmount holds at this moment,
-                        // trimmed, and the currency is fixed to INR. The payee name and note come
-                        // from accountname and tranremark.
-                        var pqrr = QRCodes.Write("upi://pay?pa=" + accountno + "@" + ifsccode + ".ifsc.npci&pn=" + accountname + "&am=" + txtNAmount.Text.Trim() + "&tn=" + tranremark + "&cu=INR&mode=02");
+                        // ".ifsc.npci". GETPAYLINK adds the payee name, amount and note.
+                        var pqrr = QRCodes.Write(GETPAYLINK(accountno + "@" + ifsccode + ".ifsc.npci"));
                         // The writer's output is copied into a new Bitmap, which is disposed once
                         // it has been saved.
                         var pqrcd = new Bitmap(pqrr);
@@ -111,7 +122,8 @@
                         // qrcodetext is a field, so after this branch it holds the last UPI link
                         // encoded; the account branch does not update it.
                         qrcodetext = "";
-                        qrcodetext = "upi://pay?pa=" + accountupi + "&pn=" + accountname + "&am=" + txtNAmount.Text.Trim() + "&tn=" + tranremark + "&cu=INR&mode=02";
+                        // The configured UPI id is the whole payee address here.
+                        qrcodetext = GETPAYLINK(accountupi);
                         // orgid and then sign are appended only when they are configured, after
                         // the mode parameter.
                         if (!string.IsNullOrEmpty(upiorgid))
@@ -142,6 +154,72 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Builds the UPI pay link for payee, which is the finished payee address of either kind
+        /// GENERATEQRCODE supports. The payee name is accountname, the amount is whatever
+        /// txtNAmount holds at this moment, trimmed, and the currency is fixed to INR. Parameters
+        /// that only one kind of payee carries are appended by the caller.
+        /// </summary>
+        private string GETPAYLINK(string payee)
+        {
+            return "upi://pay?pa=" + payee + "&pn=" + accountname + "&am=" + txtNAmount.Text.Trim() + "&tn=" + GETPAYNOTE() + "&cu=INR&mode=02";
+        }
+        /// <summary>
+        /// Returns tranremark with every known placeholder replaced by the value of the bill being
+        /// edited. Only the inserted values are encoded for the link. The configured text around
+        /// them is passed on exactly as it was typed, so a remark without placeholders gives the
+        /// same note as before.
+        /// </summary>
+        private string GETPAYNOTE()
+        {
+            // An unset remark leaves the note parameter empty.
+            if (string.IsNullOrEmpty(tranremark))
+            {
+                return tranremark;
+            }
+            return paynotetokens.Replace(tranremark, PAYNOTEVALUE);
+        }
+        /// <summary>
+        /// Gives the link-encoded value for one placeholder found by paynotetokens. A value that is
+        /// missing on the form becomes an empty text, so the QR code is still written.
+        /// </summary>
+        private string PAYNOTEVALUE(Match token)
+        {
+            string value;
+            switch (token.Groups[1].Value.ToUpperInvariant())
+            {
+                case "BILLNO":
+                    // The number as it stands on the bill, not the REPLACEPATTERN form that the
+                    // image file name needs.
+                    value = txtBillNo.Text;
+                    break;
+                case "POS":
+                    value = getposcode;
+                    break;
+                case "SESSION":
+                    value = session;
+                    break;
+                case "DATE":
+                    // dateBill.Text is read with the current culture and written in one fixed
+                    // format, so every machine gives the same note for the same day. Text that is
+                    // not a date is used as it stands.
+                    DateTime billdate;
+                    if (DateTime.TryParse(dateBill.Text, out billdate))
+                    {
+                        value = billdate.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        value = dateBill.Text;
+                    }
+                    break;
+                default:
+                    // A name without a case of its own stays in the note as typed.
+                    return token.Value;
+            }
+            // Characters such as & or # in a value would otherwise cut the note short.
+            return Uri.EscapeDataString((value ?? "").Trim());
         }
         /// <summary>
         /// Runs on every text change of cmbPOS and rebuilds the POS context the rest of the form
